Avatar letter tiles are inconsistent and fragile. The nickname tile shows the raw first character, so a leading space gives a blank tile and lower-case names give lower-case letters. The full-name tile only understands ASCII letters, so "Mary Ann Lee" shows only "M" and accented names lose initials. An empty name yields no tile at all. If the avatar URL cannot be resolved, the view is left empty instead of showing a tile. Both overloads also repeat the same logic. Tiles should use upper-case initials everywhere, handle any script, show a neutral "?" when no name is usable, and still appear when the remote lookup fails.

Today the file turns a name into a tile in three separate places, and the rules differ. The string overload of PopulateAvatar and the User overload each repeat the same block. They pick a colour from the nickname, or from MyApplication.UserName when the nickname is null or empty. They then draw nickname[0] or MyApplication.UserName[0]. PopulateAvatarDrawable uses a different rule. It runs a regular expression that keeps the first ASCII letter of each word and draws two letters only when exactly two are left.

The nickname rule takes the first character as it stands. It is checked only with string.IsNullOrEmpty, so a nickname of "  ann" passes the check and draws a space, which looks like an empty coloured circle. A nickname of "bob" draws a lower-case "b". The existing comment already admits that an empty MyApplication.UserName throws at the indexing, and then the method returns null and leaves the view untouched.

The full-name rule is narrower still. The pattern only matches [a-zA-Z], so "Mary Ann Lee" becomes "MAL" and only "M" is drawn. That is exactly what the comment says. For "José García" the pattern leaves "Jé Gía". Its length is not 2, so the tile shows just "J". An empty name makes trimmedname[0] throw, and the caller gets null.

The remote path has its own gap. When GetBlobUrl throws, the exception reaches the outer catch, goes to Raygun, and the method returns null. The view never gets a tile, so a failing lookup leaves a blank avatar even though a tile could be drawn locally. An empty URL would also be handed straight to the image loader.

The threading is also uneven. On the remote path the image call is posted with context.RunOnUiThread, because the await uses ConfigureAwait(false). The tile path calls imageview.SetImageDrawable directly and depends on the caller still being on the UI thread. The callers I know of all pass MyApplication.NickName and MyApplication.Avatar and then await with ConfigureAwait(false) themselves. If one of them has already awaited something earlier in the same method, it is probably on a pool thread by now, and the direct call would fail and return null.

I want one way of deriving tile text, shared by every entry point. A private GetInitials splits the name on whitespace and takes the first letter-or-digit of each word through a small GetWordInitial. That helper uses the string-and-index form of char.IsLetterOrDigit, so non-ASCII letters count, and it keeps both halves of a surrogate pair together. It upper-cases with ToUpperInvariant. Leading punctuation such as "(Ann)" is skipped rather than drawn. Given a limit of one letter, it returns the first initial. Given two, it returns the first and last initials, or only the first when there is a single word. It returns null when nothing usable is found.

A second helper, BuildLetterTile, wraps the existing builder chain. It uses the same BeginConfig, Width(size), Height(size), EndConfig and Round calls as now. It takes the colour from ColorGenerator.Material.GetColor on the name. When GetInitials finds nothing, it draws FallbackInitial, the string "?", and takes the colour from that same string, so every unusable name gets the same neutral tile. For every name that does yield initials the colour input is unchanged, so existing users keep the colour they see today.

I considered keeping the regular expression and only widening its character class to Unicode letters. It would still need the length-is-exactly-two special case. It would still behave oddly with accented letters inside words, because .NET treats them as word characters for \b. And it would still not serve the single-letter nickname case. Walking the words directly is shorter and easier to reason about. I also considered giving the nickname tile two letters, but nicknames are usually one word, and the nickname tile has always been single-letter, so I keep it that way.

In the string overload the nickname chooses the tile only when GetInitials finds a usable character in it. Otherwise MyApplication.UserName supplies both colour and letter, as it does today for an empty nickname. So a nickname of "!!!" or of only spaces now behaves like an empty one. If neither name works, the tile is the "?" fallback, not a null return.

The remote lookup gets its own try/catch. A failure is still sent to Raygun, and the flow then drops through to the tile. The tile is now set with context.RunOnUiThread as well. Activity.RunOnUiThread runs the action immediately when called on the UI thread, so a caller on the UI thread sees no timing change. The behaviour is now correct even after the failed await has moved the method onto a pool thread. When the lookup returns an empty string, the tile is drawn instead of handing the empty string to ImageLoader. Any exception outside the lookup, such as a null context, reaches the outer catch and returns null.

The User overload becomes a thin wrapper. Inside its own try it awaits the string overload with user.NickName and user.Avatar, so a null user still ends at Raygun and a null result. PopulateAvatarDrawable keeps its try/catch and calls BuildLetterTile with a two-letter limit. The file header, the summary on the string overload and the inline comments that described the old indexing and regex behaviour all need rewording, because they would otherwise describe rules that no longer exist.

Worked examples. Under the present lines, PopulateAvatarDrawable("Mary Ann Lee", size) draws "M", "José García" draws "J", and "" returns null. Under the new lines they give "ML", "JG" and a "?" tile. "John Smith" still gives "JS" with the same colour. For PopulateAvatar with nickname "  ann" and no avatar, today's tile is a blank circle coloured from "  ann". The new tile shows "A", still coloured from "  ann" because that nickname yields an initial. With nickname "bob" the letter changes from "b" to "B" and the colour stays the same.

Callers see these differences. Tiles are upper-cased. An empty name now produces a "?" tile instead of a null result. PopulateAvatarDrawable(null, size) now returns a "?" tile rather than null. A failing SAS lookup now leaves a tile in the view and returns the view instead of null, and an empty one leaves a tile instead of going to the image loader. The method signatures do not change, so the existing call sites compile as before and still get the view back in normal cases.

A test should pin down the initials for one word, two words, three words, leading whitespace, leading punctuation, accented letters, a surrogate-pair letter, digits, and empty, whitespace-only or null input. It should check that the one-letter limit ignores later words. It should also cover the nickname-to-UserName fallback when the nickname has no letters, and that a throwing GetBlobUrl still leaves a tile rather than a null result.

@@ -1,10 +1,12 @@
 /*
  * Fills a circular image view with a user's avatar. When an avatar blob name is given and the
  * device is online, it resolves a SAS URL for that blob in the "avatars" container and hands it to
- * the shared image loader. Otherwise it draws a round letter tile of the requested pixel size. The
- * two PopulateAvatar overloads differ only in taking loose strings or a User, and
- * PopulateAvatarDrawable builds a tile from a full name without a view. Exceptions are sent to
- * Raygun and become a null result.
+ * the shared image loader. Otherwise, or when no URL can be resolved, it draws a round letter tile
+ * of the requested pixel size from the nickname, or from the current user's name when the nickname
+ * has no letter or digit. The User overload of PopulateAvatar reads the same values from a User and
+ * defers to the string overload, and PopulateAvatarDrawable builds a tile with the first and last
+ * initials of a full name without a view. Initials are upper-cased, and a "?" tile stands in when
+ * no name has a usable character. Other exceptions are sent to Raygun and become a null result.
  */
 using Plugin.Connectivity;
 using Com.Nostra13.Universalimageloader.Core;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Returns the same view it was given. On the remote path the image is only queued for
-		/// display, so it may still be loading when the task completes.
+		/// display, so it may still be loading when the task completes. A failed or empty URL lookup
+		/// falls back to the letter tile, which is always set on the UI thread.
 		/// </summary>
 		public async static System.Threading.Tasks.Task<CircleImageView> PopulateAvatar(Android.App.Activity context, string nickname, string avatarurl, CircleImageView imageview ,int size)
 		{
@@ -35,54 +38,40 @@
 			{
 				if (!string.IsNullOrEmpty(avatarurl) && CrossConnectivity.Current.IsConnected)
 				{
-					// ConfigureAwait(false) lets the rest of the method run on a pool thread,
-					// which is why the image display below is posted back to the UI thread.
-					var avatarsas = await new AzureSasLibrary().GetBlobUrl(avatarurl, "avatars").ConfigureAwait(false);
-
-					context.RunOnUiThread(() =>
+					string avatarsas = null;
+					try
 					{
-						ImageLoader.Instance.DisplayImage(avatarsas, imageview);
-					});
-					return imageview;
-				}
-				else
-				{
-					var generator = ColorGenerator.Material;
-
-					int color;
-					// With no nickname, the current user's name supplies both the color and the
-					// letter. An empty MyApplication.UserName therefore throws at the indexing
-					// below, and the method returns null.
-					if (string.IsNullOrEmpty(nickname))
+						// ConfigureAwait(false) lets the rest of the method run on a pool thread,
+						// which is why every view update below is posted back to the UI thread.
+						avatarsas = await new AzureSasLibrary().GetBlobUrl(avatarurl, "avatars").ConfigureAwait(false);
+					}
+					catch (Exception ex)
 					{
-						color = generator.GetColor(MyApplication.UserName);
-					}
-					else
-					{
-						color = generator.GetColor(nickname);
+						// A failed lookup is reported but still leaves the view with a letter tile.
+						MyApplication.Raygun.SendInBackground(ex);
 					}
 
-					var avatarbuilder = TextDrawable.TextDrawable.builder()
-						.BeginConfig()
-						.Width(size) // width in px
-						.Height(size) // height in px
-						.EndConfig()
-						.Round();
+					if (!string.IsNullOrEmpty(avatarsas))
+					{
+						context.RunOnUiThread(() =>
+						{
+							ImageLoader.Instance.DisplayImage(avatarsas, imageview);
+						});
+						return imageview;
+					}
+				}
 
-					TextDrawable.TextDrawable avatardrawable;
-					if (string.IsNullOrEmpty(nickname))
-					{
-						avatardrawable = avatarbuilder.Build(MyApplication.UserName[0].ToString(), color);
-					}
-					else
-					{
-						avatardrawable = avatarbuilder.Build(nickname[0].ToString(), color);
-					}
+				// With no usable nickname, the current user's name supplies both the color and the
+				// letter. When neither has a letter or digit, a neutral "?" tile is drawn instead.
+				var tilename = GetInitials(nickname, 1) != null ? nickname : MyApplication.UserName;
+				var avatardrawable = BuildLetterTile(tilename, 1, size);
 
+				context.RunOnUiThread(() =>
+				{
 					imageview.SetImageDrawable(avatardrawable);
+				});
 
-					return imageview;
-				}
+				return imageview;
 			}
 			catch (Exception ex)
 			{
@@ -100,51 +89,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(user.Avatar) && CrossConnectivity.Current.IsConnected)
-				{
-					var avatarsas = await new AzureSasLibrary().GetBlobUrl(user.Avatar, "avatars").ConfigureAwait(false);
-
-					context.RunOnUiThread(() =>
-					{
-						ImageLoader.Instance.DisplayImage(avatarsas, imageview);
-					});
-					return imageview;
-				}
-				else
-				{
-					var generator = ColorGenerator.Material;
-
-					int color;
-					if (string.IsNullOrEmpty(user.NickName))
-					{
-						color = generator.GetColor(MyApplication.UserName);
-					}
-					else
-					{
-						color = generator.GetColor(user.NickName);
-					}
-
-					var avatarbuilder = TextDrawable.TextDrawable.builder()
-						.BeginConfig()
-						.Width(size) // width in px
-						.Height(size) // height in px
-						.EndConfig()
-						.Round();
-
-					TextDrawable.TextDrawable avatardrawable;
-					if (string.IsNullOrEmpty(user.NickName))
-					{
-						avatardrawable = avatarbuilder.Build(MyApplication.UserName[0].ToString(), color);
-					}
-					else
-					{
-						avatardrawable = avatarbuilder.Build(user.NickName[0].ToString(), color);
-					}
-
-					imageview.SetImageDrawable(avatardrawable);
-
-					return imageview;
-				}
+				return await PopulateAvatar(context, user.NickName, user.Avatar, imageview, size).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -157,30 +102,9 @@
 		{
 			try
 			{
-				var generator = ColorGenerator.Material;
-
-				int color = generator.GetColor(name);
-
-				var avatarbuilder = TextDrawable.TextDrawable.builder()
-				.BeginConfig()
-				.Width(size) // width in px
-				.Height(size) // height in px
-				.EndConfig()
-				.Round();
-
-				// Keeps the first ASCII letter of each word and drops that word's other letters
-				// and one following space. "John Smith" becomes "JS" and gives a two-letter tile,
-				// while "Mary Ann Lee" becomes "MAL" and only "M" is drawn. An empty result throws
-				// at the indexing, so null is returned.
-				var trimmedname = Regex.Replace(name, @"(\b[a-zA-Z])[a-zA-Z]* ?", "$1");
-				if (trimmedname.Length == 2)
-				{
-					return avatarbuilder.Build(trimmedname[0].ToString() + trimmedname[1].ToString(), color);
-				}
-				else
-				{
-					return avatarbuilder.Build(trimmedname[0].ToString(), color);
-				}
+				// "John Smith" gives "JS" and "Mary Ann Lee" gives "ML"; a name with no letter or
+				// digit gives the "?" tile.
+				return BuildLetterTile(name, 2, size);
 			}
 			catch (Exception ex)
 			{
@@ -188,5 +112,81 @@
 				return null;
 			}
 		}
+
+		private const string FallbackInitial = "?";
+
+		// Returns the upper-cased first letter or digit of the first word, followed by that of the
+		// last word when maxLetters allows two and there is more than one usable word. Returns null
+		// when the name has no usable character.
+		private static string GetInitials(string name, int maxLetters)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			string first = null;
+			string last = null;
+			foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var initial = GetWordInitial(word);
+				if (initial == null)
+				{
+					continue;
+				}
+
+				if (first == null)
+				{
+					first = initial;
+				}
+				else
+				{
+					last = initial;
+				}
+			}
+
+			if (first == null)
+			{
+				return null;
+			}
+
+			if (maxLetters < 2 || last == null)
+			{
+				return first;
+			}
+
+			return first + last;
+		}
+
+		private static string GetWordInitial(string word)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (char.IsLetterOrDigit(word, i))
+				{
+					var length = char.IsSurrogatePair(word, i) ? 2 : 1;
+					return word.Substring(i, length).ToUpperInvariant();
+				}
+			}
+
+			return null;
+		}
+
+		private static TextDrawable.TextDrawable BuildLetterTile(string name, int maxLetters, int size)
+		{
+			var initials = GetInitials(name, maxLetters);
+			var generator = ColorGenerator.Material;
+
+			int color = generator.GetColor(initials == null ? FallbackInitial : name);
+
+			var avatarbuilder = TextDrawable.TextDrawable.builder()
+				.BeginConfig()
+				.Width(size) // width in px
+				.Height(size) // height in px
+				.EndConfig()
+				.Round();
+
+			return avatarbuilder.Build(initials ?? FallbackInitial, color);
+		}
 	}
 }
